A move string with a leading, trailing or doubled space, such as "wS1 -wS2 " or "wQ ", is rejected today. Splitting on white space leaves empty tokens behind. Such input should parse the same as its tidy form, because it comes straight from typed commands and engine input.

NormalizeString takes the move string already split on white space. Callers build that array with a plain Split(), which keeps empty entries. So "wS1 -wS2 " arrives as three tokens, "wS1", "-wS2" and an empty one. That hits the `tokens.Length > 2` check and throws "Invalid MoveString 'wS1 -wS2 '". "wQ " arrives as "wQ" and an empty string. The empty second token skips both symbol checks because of the `end.Length > 0` guards, then reaches ParsePiece and throws "Invalid piece ''". Both strings carry a perfectly good move. Only the stray spaces break it.

I fix this inside NormalizeString rather than at each call site. Several callers split the raw input themselves. Changing every one of them to pass StringSplitOptions would spread the fix and still leave the parser fragile for the next caller. The parser is the single place that knows what a token may look like. So it drops tokens that are empty or only white space, and trims the rest, before any other check. LINQ is already in use here through the `Contains` call on the enum name array, so the Where, Select and ToArray calls need no new import.

For the examples, "wS1 -wS2 " now becomes the two tokens "wS1" and "-wS2" and parses to a Move from wS1 to wS2. Its direction is the index of '-' in `_symbols`, which is 1. "wQ " becomes the single token "wQ" and gives a placement with Piece.NullPiece and Directions.NullDirection. " pass" now returns the PASS instance, where before it threw.

One visible difference remains. Empty input or a single space used to fail in ParsePiece with "Invalid piece ''". It now fails the length check with "Invalid MoveString ''" instead. It is still an ArgumentException, so callers that catch it behave the same. Input that was valid before passes through unchanged, because the filter keeps every non-empty token in order. The ToString round trip used in the tests is unaffected. A test should pin down padded placements, padded relative moves and padded "pass", and check that an all-blank string still throws.

@@ -23,8 +23,10 @@
     }
 
     // Reads the UHP MoveString split on white space: ["wS1"], ["bS1", "wS1-"], ["wB1", "wQ"] or ["pass"]
+    // Empty tokens left by leading, trailing or repeated white space are ignored
     public static Move NormalizeString(string[] tokens)
     {
+        tokens = tokens.Where(token => !string.IsNullOrWhiteSpace(token)).Select(token => token.Trim()).ToArray();
         if (tokens.Length == 1 && tokens[0] == "pass")
         {
             return PASS;
